A callout's leader line can only be straight. The drawing method reads guide ids 327 to 330 and silently ignores 331 to 334, although the formula table already has entries for them. A callout whose guides describe a bent leader therefore loses its last points, and the line can stop short of the box.

Draw the leader through one extra point when both 331 and 332 are present, and through a second when 333 and 334 are there as well. Incomplete pairs should still be ignored, and callouts without these ids must look exactly as they do now.

The drawing method turns guide entries into adjust values by matching ids, and today the loop only assigns adjust1 to adjust4. An entry with id 331 or above passes through without effect, and the comment over the loop says as much: ids outside 327 to 330 are ignored. The result is always an array of four numbers, which describes two points, so the leader can only ever be one straight line.

The tables are already half prepared for more. Formulas has eight entries, and the last four carry ids 331 to 334 in the same form as the first four. Nothing feeds them, because adjustValues has no fifth to eighth element, and the segment table fixes the leader at a single line. The gap is in reading the guides and in the point and segment data, not in the formula table.

A concrete case shows the loss. Take guides 327 to 332 with the values -10080, 24300, -3600, 4050, -1800 and 4050. Today adjustValues becomes {-10080, 24300, -3600, 4050}, and the leader runs from (-10080, 24300) to (-3600, 4050) and ends there. The last stretch, from (-3600, 4050) to (-1800, 4050), is never drawn, so the line stops twice as far from the left edge as the guides ask for.

With the new reading, the same list gives all six values. The vertex array gets one more point that refers to the fifth and sixth formulas, and the leader's line count goes from 1 to 2. The line then turns at (-3600, 4050) and ends at (-1800, 4050). With all eight ids present there are two more points than today and a count of 3.

The encoding of the extra points follows from the existing data. The last entry in the vertex table is (-2147483646, -2147483645), which is int.MinValue plus 2 and plus 3, and it stands for the third and fourth adjust values. I read that as a formula index counted up from int.MinValue. The next pair is therefore int.MinValue plus 4 and plus 5, and the one after it plus 6 and plus 7.

The segment table supports the same reading. It opens with 4, 24576, 32768 for the frame, and then has 1, 43520, 32768 for the leader. Four lines take five points and one line takes two, so a leader through three points needs a 2 in that place and a leader through four needs a 3. For a given number of adjust values, that is half the number minus one: 4 gives 1, 6 gives 2 and 8 gives 3.

I could write out separate vertex and segment tables for one bend and for two. That would repeat the frame corners twice more and spread four further large negative literals through the file, where one wrong digit is hard to spot. Two small helpers that derive the arrays from the static tables and the count keep the rule in one place. They work on copies, so the shared static arrays are never written to.

I also considered an explicit switch on the class to allow bends. The guide list already says whether a bend is wanted, and the callers I know of construct the shape and render it at once, so a switch would stay off unless each of them learned to inspect the guides first. Letting the data decide gives them the feature with no change on their side.

The new values have no sensible defaults, unlike the first four. If I gave adjust5 and adjust6 numbers up front, every callout with a non-empty guide list would grow a bend. Nullable integers fit here, because absence stays distinct from any value a guide might hold, including zero, which is a perfectly good coordinate. A reserved number as a marker would blur that distinction.

Incomplete data needs a firm rule. A list holding only id 331 with value -1800 gives {-8280, 24300, -1800, 4050} today, and it gives the same afterwards, since a point with one known coordinate cannot be placed. Likewise, 333 and 334 without a complete 331 and 332 are left out, because the second bend continues from the first and the formulas are matched by position. If 331, 332 and 333 are present but 334 is not, the first bend is drawn and the stray value is dropped.

The field adjustValues also serves as memory: an empty list reuses what an earlier call stored. I want bends to follow that rule without a second piece of state, so the array's own length, 4, 6 or 8, tells the helpers how many points to produce. An empty list after a bent callout stays bent, and a non-empty list without the new ids goes back to four values and a straight line.

For a straight callout the geometry has to be the same as before. With a count of 4, the vertex helper appends nothing and returns a copy of the static table, and the segment helper writes 1 over an entry that is already 1. The formula, text and connection tables are passed on as they are. The visible difference is confined to lists that carry a full 331 and 332 pair and to empty lists that reuse the values of one, which is exactly what is being asked for.

Two things outside this method still have to be checked. ShapeGeometry3 receives longer arrays than before, and it probably resolves formula references by index for any of the eight entries, since it is handed the full table already. ShapeRenderer2 is still told the kind is BorderCallout1; I keep that because the outline comes from the supplied geometry, but it is worth confirming that the renderer does not assume a two-point leader for that kind.

A test should pin down the arrays for each count: 4 leaves both tables equal to the static ones, 6 adds one point and a line count of 2, and 8 adds two points and a count of 3. It should also cover a lone 331, a lone 333 and 334 pair, and an empty list following a bent one. One more check belongs there: drawing a straight callout after a bent one must still give a single line, and the static tables must still hold their original values. The comments that limit the ids to 330 have to change too, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws a shape from fixed geometry tables laid out in a 21600 by 21600 space, placed in the
  * rectangle read from GameApi. The drawing method reads the guide entries in GameApi.asux.afec,
- * picks four adjust values by the entry ids 327 to 330, and keeps them in adjustValues so that a
- * later call with an empty list reuses them. Those values and the static vertex, segment, formula,
+ * picks four adjust values by the entry ids 327 to 330 and up to two leader bends by the id pairs
+ * 331/332 and 333/334, and keeps them in adjustValues so that a later call with an empty list
+ * reuses them. Those values, the vertex and segment tables fitted to them, and the static formula,
  * text and connection tables form a ShapeGeometry3, which ShapeRenderer2 draws before the base
  * class finishes the call.
  */
@@ -39,13 +40,18 @@
 		int adjust2 = 24300;
 		int adjust3 = -1800;
 		int adjust4 = 4050;
+		// The bend values have no defaults: a bend exists only when the list holds both its ids.
+		int? adjust5 = null;
+		int? adjust6 = null;
+		int? adjust7 = null;
+		int? adjust8 = null;
 		if (GameApi.asux.afec.Count > 0)
 		{
 			IEnumerator enumerator = guides.GetEnumerator();
 			try
 			{
 				// Entries are matched by id, not by position, so their order only matters when an
-				// id repeats: the last value read wins. Ids outside 327 to 330 are ignored.
+				// id repeats: the last value read wins. Ids outside 327 to 334 are ignored.
 				while (enumerator.MoveNext())
 				{
 					if (((GuideEntry)enumerator.Current).wqz() == 327)
@@ -63,6 +69,22 @@
 					else if (((GuideEntry)enumerator.Current).wqz() == 329)
 					{
 						adjust3 = Convert.ToInt32(((GuideEntry)enumerator.Current).wqy());
+					}
+					else if (((GuideEntry)enumerator.Current).wqz() == 331)
+					{
+						adjust5 = Convert.ToInt32(((GuideEntry)enumerator.Current).wqy());
+					}
+					else if (((GuideEntry)enumerator.Current).wqz() == 332)
+					{
+						adjust6 = Convert.ToInt32(((GuideEntry)enumerator.Current).wqy());
+					}
+					else if (((GuideEntry)enumerator.Current).wqz() == 333)
+					{
+						adjust7 = Convert.ToInt32(((GuideEntry)enumerator.Current).wqy());
+					}
+					else if (((GuideEntry)enumerator.Current).wqz() == 334)
+					{
+						adjust8 = Convert.ToInt32(((GuideEntry)enumerator.Current).wqy());
 					}
 				}
 			}
@@ -85,10 +107,39 @@
 				adjust3,
 				adjust4
 			};
+			// Bends are taken only as whole pairs, and the second only together with the first, so
+			// every leader point has both of its coordinates.
+			if (adjust5.HasValue && adjust6.HasValue && adjust7.HasValue && adjust8.HasValue)
+			{
+				this.adjustValues = new int[]
+				{
+					adjust1,
+					adjust2,
+					adjust3,
+					adjust4,
+					adjust5.Value,
+					adjust6.Value,
+					adjust7.Value,
+					adjust8.Value
+				};
+			}
+			else if (adjust5.HasValue && adjust6.HasValue)
+			{
+				this.adjustValues = new int[]
+				{
+					adjust1,
+					adjust2,
+					adjust3,
+					adjust4,
+					adjust5.Value,
+					adjust6.Value
+				};
+			}
 		}
-		// The adjust values go in id order 327 to 330, the same order as the first four Formulas
-		// entries.
-		ShapeGeometry3 input = new ShapeGeometry3(BlockArrowShape.Vertices, BlockArrowShape.SegmentInfo, BlockArrowShape.Formulas, this.adjustValues, BlockArrowShape.TextRects, 21600, 21600, -2147483648, -2147483648, BlockArrowShape.ConnectionPoints);
+		// The adjust values go in id order from 327, the same order as the Formulas entries. Their
+		// count (4, 6 or 8) decides how many points the leader has.
+		int adjustCount = this.adjustValues.Length;
+		ShapeGeometry3 input = new ShapeGeometry3(BlockArrowShape.BuildVertices(adjustCount), BlockArrowShape.BuildSegmentInfo(adjustCount), BlockArrowShape.Formulas, this.adjustValues, BlockArrowShape.TextRects, 21600, 21600, -2147483648, -2147483648, BlockArrowShape.ConnectionPoints);
 		// This runs before asvr().wqu() is read below, so any change wqt makes is already in place
 		// when the renderer is built.
 		if (GameApi.asvr().wqv())
@@ -128,6 +179,10 @@
 		new System.Drawing.Point(-2147483646, -2147483645)
 	};
 
+	/// <summary>
+	/// The first three entries draw the frame, the last three the leader. Entry 3 is the number of
+	/// lines in a straight leader.
+	/// </summary>
 	private static readonly ushort[] SegmentInfo = new ushort[]
 	{
 		4,
@@ -138,12 +193,40 @@
 		32768
 	};
 
+	/// <summary>
+	/// Copies Vertices and appends one leader point for each pair of adjust values past the fourth.
+	/// The coordinates refer to Formulas entries by index, counted up from int.MinValue.
+	/// </summary>
+	private static System.Drawing.Point[] BuildVertices(int adjustCount)
+	{
+		int bends = (adjustCount - 4) / 2;
+		System.Drawing.Point[] vertices = new System.Drawing.Point[BlockArrowShape.Vertices.Length + bends];
+		BlockArrowShape.Vertices.CopyTo(vertices, 0);
+		for (int i = 0; i < bends; i++)
+		{
+			int formula = int.MinValue + 4 + i * 2;
+			vertices[BlockArrowShape.Vertices.Length + i] = new System.Drawing.Point(formula, formula + 1);
+		}
+		return vertices;
+	}
+
+	/// <summary>
+	/// Copies SegmentInfo and sets the leader's line count, one less than its number of points.
+	/// </summary>
+	private static ushort[] BuildSegmentInfo(int adjustCount)
+	{
+		ushort[] segmentInfo = (ushort[])BlockArrowShape.SegmentInfo.Clone();
+		segmentInfo[3] = (ushort)(adjustCount / 2 - 1);
+		return segmentInfo;
+	}
+
 	private static readonly PathSegment[] Formulas = new PathSegment[]
 	{
 		new PathSegment(8192, 327, 0, 0),
 		new PathSegment(8192, 328, 0, 0),
 		new PathSegment(8192, 329, 0, 0),
 		new PathSegment(8192, 330, 0, 0),
+		// The leader bends; BuildVertices refers to these only when adjustValues holds them.
 		new PathSegment(8192, 331, 0, 0),
 		new PathSegment(8192, 332, 0, 0),
 		new PathSegment(8192, 333, 0, 0),
